A finished research item's window draws its description as one long line. Nothing stops that line at the window's width, so a long description runs past the right frame and the window's height only counts the explicit line breaks. Every long description therefore needs manual line breaks to look right. The window should break the description into lines that fit inside the frame on its own, and grow its height to match. Line breaks already in the text should still be honoured. If no width has been set yet, the text should stay as it is.

Today Update measures str_Beschreibung with Data._Font08 and sets Fensterhöhe to that height plus 30. It then copies that into Window_Size.Height and lays out the four border strips and Window_Size_Inner from it. Draw later writes the same str_Beschreibung at Window_Size_Inner.X + 3. The width of the measured text plays no role anywhere. Window_Size.Width is set by the caller and drives the frame, but the description ignores it. A description longer than the window therefore spills over the right border and onto whatever lies beside the window.

The height calculation is fine in itself. MeasureString already returns the height of every line in a string that contains line breaks. So if the description reaching Update already holds breaks at the right places, the existing formula gives the right height, and the existing comment about the 4-pixel margin under the text stays true. What is missing is a step that inserts those breaks based on the available width, before the height is measured.

I keep the wrapped text in a separate private field rather than overwriting str_Beschreibung. str_Beschreibung is public, and callers that keep these windows in display and storage lists probably assign it once and may read it back. Overwriting it with inserted breaks would change what they see. It would also wrap already-wrapped text every frame, and a later change to Window_Size.Width could never unwrap it again. A private str_Beschreibung_Umbruch, recomputed at the top of each Update, keeps the caller's string untouched and always matches the current width. Draw then writes the wrapped field instead of the raw one, which fits the class's stated contract that Update runs before Draw.

The available width follows from the existing layout. The inner area is Window_Size.Width minus twice Frame_Size, and the text starts 3 pixels into it. I give it the same 3 pixels on the right, so the wrap width is Window_Size.Width - (Frame_Size * 2) - 6. I compute this from Window_Size directly rather than from Window_Size_Inner. Update fills Window_Size_Inner only after the height is known, and reordering the whole layout just to read one width would be a larger and riskier change than one subtraction.

The wrapping routine is a private helper, Text_Umbrechen, taking the text, the font and the maximum width. It first removes carriage returns and splits on '\n', so paragraphs the author broke by hand stay broken. Each paragraph is then split on spaces, and words are added to the current line while the measured line still fits. When the next word would overflow, the current line is closed and the word starts a new one.

A single word wider than a whole line, such as a long compound or an unspaced label, cannot be helped by word breaks. For that case the helper cuts the word between characters at the longest prefix that still fits, and keeps at least one character per piece so the loop always makes progress. A word that already fits never enters that loop.

I pass the font as a parameter instead of hard-coding Data._Font08 in the helper, because that keeps the measuring font and the drawing font visibly the same at the call site. SpriteFont lives in Microsoft.Xna.Framework.Graphics, which the file already imports. The StringBuilder needs System.Text, so that using joins the list at the top.

Edge cases. When the window has no width yet, Window_Size defaults to zero, and the wrap width comes out negative. Without a guard, every character would become its own line and the window would become absurdly tall. The helper therefore returns the text unchanged when the width is zero or less, and also when the text is null or empty. With a null description the helper hands null back, and MeasureString fails exactly as it does now, so that behaviour does not change. Runs of spaces produce empty words. An empty word on an empty line leaves the line empty, and in mid-line it adds at most one extra space that is never wider than the break check allows. A paragraph that is empty because of two consecutive line breaks still produces its empty line, so blank lines in the text survive.

An example with real values. Take a window 300 pixels wide, so the wrap width is 300 - 4 - 6 = 290. Suppose Font08 measures a one-paragraph description at 600 pixels wide with a 16-pixel line height. Today the height is 16 + 30 = 46, and the text runs from Window_Size.X + 5 to about Window_Size.X + 605, far past the right frame at Window_Size.X + 298. With wrapping, no line exceeds 290 pixels, so the text needs at least three lines. With three lines MeasureString reports 48, the window becomes 78 pixels tall as the existing comment describes, and the description ends 4 pixels above the inner bottom edge.

A second example: a description of 120 pixels in the same window already fits. It comes back from the helper unchanged, the height stays 46, and it is drawn exactly as before. Short descriptions, which are probably most of them, therefore look the same.

What changes for callers is only the height of windows with long descriptions: Window_Size.Height grows after Update. If a caller stacks several of these windows using each one's height, the stacking follows automatically. Nothing else in the public surface changes. The Level text at its fixed offset and the separator are outside this change. I also update the file header and the height comment so they say the height comes from the wrapped text.

A test should fix several behaviours. Text narrower than the wrap width comes back identical. Text wider than it yields lines whose measured width never exceeds the limit. Existing '\n' breaks are kept. An overlong single word is split into pieces that each fit. A zero or negative width returns the text untouched. Finally, after Update the window height equals the measured height of the wrapped text plus 30.

@@ -1,11 +1,13 @@
 /*
  * Draws a read-only window for a finished research item with a bordered frame, icon, title, level,
  * a separator line and the description. LoadContent must run before Update, because Update reads
- * the icon size. Update first sets the height from the measured description and then lays out the
- * border and inner area, so Draw uses rectangles from that same call. Width and position come from
+ * the icon size. Update first wraps the description to the window width, sets the height from the
+ * measured wrapped text and then lays out the border and inner area, so Draw uses the text and
+ * rectangles from that same call. Width and position come from
  * the caller through Window_Size.
  */
 using System;
+using System.Text;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -22,6 +24,7 @@
 		public Rectangle Window_Size;
 		public string Titel = "";
 		public string str_Beschreibung = "";
+		private string str_Beschreibung_Umbruch = "";
 		private string Level = "Level: ";
 
 		public int Forschungs_Level;
@@ -78,9 +81,12 @@
 
 		public void Update(GameTime gametime)
 		{
-			// The height follows the text alone: a description 48 pixels tall gives a 78-pixel
-			// window, of which the 2-pixel border takes 4.
-			Fensterhöhe = (int)Data._Font08.MeasureString(str_Beschreibung).Y + 30;
+			// The description is wrapped to the inner width minus its 3-pixel indent and a 3-pixel
+			// right margin. The height follows the wrapped text alone: a wrapped description 48 pixels
+			// tall gives a 78-pixel window, of which the 2-pixel border takes 4.
+			int Textbreite = Window_Size.Width - (Frame_Size * 2) - 6;
+			str_Beschreibung_Umbruch = Text_Umbrechen(str_Beschreibung, Data._Font08, Textbreite);
+			Fensterhöhe = (int)Data._Font08.MeasureString(str_Beschreibung_Umbruch).Y + 30;
 			Window_Size.Height = Fensterhöhe;
 
 			Frame_oben.X = Window_Size.X;
@@ -134,7 +140,65 @@
 			spritebatch.DrawString(Data._Font10, Level + Convert.ToString(Forschungs_Level), new Vector2(Window_Size_Inner.X + 450, Window_Size_Inner.Y + 2), Color.White);
 			// The description starts 4 pixels below the separator. With an inner height of text
 			// height + 26, that leaves a 4-pixel margin under the text.
-			spritebatch.DrawString(Data._Font08, str_Beschreibung, new Vector2(Window_Size_Inner.X + 3, Window_Size_Inner.Y + 22), Color.White);
+			spritebatch.DrawString(Data._Font08, str_Beschreibung_Umbruch, new Vector2(Window_Size_Inner.X + 3, Window_Size_Inner.Y + 22), Color.White);
+		}
+
+		// Breaks the text into lines no wider than maxBreite. Existing line breaks are kept; a word
+		// that is wider than a whole line on its own is split between characters. Without a usable
+		// width the text is returned unchanged.
+		private string Text_Umbrechen(string text, SpriteFont font, float maxBreite)
+		{
+			if (string.IsNullOrEmpty(text) || maxBreite <= 0)
+				return text;
+
+			StringBuilder ergebnis = new StringBuilder();
+			string[] absätze = text.Replace("\r", "").Split('\n');
+
+			for (int a = 0; a < absätze.Length; a++)
+			{
+				if (a > 0)
+					ergebnis.Append('\n');
+
+				string zeile = "";
+				string[] wörter = absätze[a].Split(' ');
+
+				foreach (string wort in wörter)
+				{
+					string rest = wort;
+
+					// Split words that do not fit on a line of their own.
+					while (font.MeasureString(rest).X > maxBreite && rest.Length > 1)
+					{
+						if (zeile.Length > 0)
+						{
+							ergebnis.Append(zeile).Append('\n');
+							zeile = "";
+						}
+
+						int anzahl = 1;
+						while (anzahl < rest.Length && font.MeasureString(rest.Substring(0, anzahl + 1)).X <= maxBreite)
+							anzahl++;
+
+						ergebnis.Append(rest.Substring(0, anzahl)).Append('\n');
+						rest = rest.Substring(anzahl);
+					}
+
+					string versuch = zeile.Length == 0 ? rest : zeile + " " + rest;
+					if (zeile.Length > 0 && font.MeasureString(versuch).X > maxBreite)
+					{
+						ergebnis.Append(zeile).Append('\n');
+						zeile = rest;
+					}
+					else
+					{
+						zeile = versuch;
+					}
+				}
+
+				ergebnis.Append(zeile);
+			}
+
+			return ergebnis.ToString();
 		}
 
 		}//CLASS
